A wandering visitor can crash the simulation. When it reaches its current wander target, it picks a new target by drawing at random and calling itself again whenever the draw lands on the place it just reached. If every wander target sits at that spot, for example when only one exists, the retry never ends and the stack overflows. An empty target list throws instead. A visitor that never got a destination throws at its first trigger. Wandering should always settle on a different target in one step, or stay put quietly when none is left.

MoveAimlessly does two things when a trigger is reached. First it checks that the touched trigger is the current destination, by comparing positions with ObjectToMoveTo. Then it stops the agent and chooses the next wander target. The choice is a rejection loop built from recursion. It draws _AimlessNumber with Random.Range over AimlesslyTargets. If that entry's position equals the touched trigger's position, it calls MoveAimlessly(TouchedObject) again and returns. The existing comment already says it: with a single target in AimlesslyTargets this recursion never ends.

The one-target case is not the only one that loops. The rejection compares positions, not object identity. If every entry in AimlesslyTargets sits at the touched position, every draw is rejected and the recursion runs until the stack overflows. That happens when there is exactly one target, or when several targets share one position. With more distinct targets the loop does end, but each retry re-enters the whole method. It sets the brain state, checks the anger timer, compares against ObjectToMoveTo and stops the agent again, all for one random number. With two targets, every retry has a one in two chance of drawing the rejected one again.

There are two more weak spots in the same selection. With an empty AimlesslyTargets, Random.Range(0, 0) returns 0 and indexing the list throws. Also, MoveAimlessly only assigns ObjectToMoveTo when the agent is enabled. If the first call falls into the "Problem With Navmesh" branch, ObjectToMoveTo can still be null, since ResetToDefault clears it. The next zone trigger or default goal then reaches MoveAimlessly with a TouchedObject, and the comparison against ObjectToMoveTo.transform.position throws before any new target is chosen.

The fix I want removes the retry altogether. I will build the list of candidates once: every entry of AimlesslyTargets whose position differs from the touched trigger, or every entry when nothing was touched. Then I draw once from that list. This keeps exactly the set of targets the old loop could accept, and it stays a uniform pick among them, so normal wandering looks the same. The only difference is that the number of Random draws drops to one.

I considered keeping the recursion and adding a retry cap. That would still leave a chance of giving up while valid targets exist, and it would keep re-running the top of the method. I also considered turning the recursion into a while loop. That removes the stack overflow, but a loop with no acceptable target still never ends. Filtering first is the only version where "no valid target" becomes a state the code can see. I will put the filtering in a small private helper next to MoveAimlessly. It is named for what it returns and returns null when nothing qualifies.

When the helper returns null, MoveAimlessly has already stopped the agent. I will print a message naming the visitor, in the same style as the "AI not located on Nav Mesh" print, and return. The visitor stays where it is in E_Aimlessly. The StartGettingAngry timer was already started at the top of the method, so it keeps getting angrier, which is the right outcome for a visitor with nowhere to go. ObjectToMoveTo is left unchanged in that case. After the one-target case it still points at the target the visitor stands on, so a later trigger comparison still works.

For the null ObjectToMoveTo case, I will change the destination check so it only applies when there is a destination. If ObjectToMoveTo is null, any zone trigger or default goal the wandering visitor reaches leads to a fresh pick instead of an exception. This is part of the same goal, that wandering never gets stuck. A visitor with no destination has nothing to protect by ignoring triggers. When ObjectToMoveTo is set, the check behaves as before: only the trigger at the destination's position passes.

The comments need updating too. The comment above the random draw describes the recursion and its never-ending case, and that would become false. I will replace it with a description of the one-draw selection and the stay-put behaviour. The comment above the destination check gains a note about the null case. Nothing outside MoveAimlessly needs to change. MakeDecision and MoveToNextInterestParkObject keep calling MoveAimlessly with the same arguments, and the method stays private with the same default parameter.

Here are two examples. Suppose AimlesslyTargets holds only the zone object Z, and the visitor wanders there with ObjectToMoveTo equal to Z. When it touches Z's trigger, the current code draws index 0, finds the same position, and recurses forever. Under the new code the candidate list is empty. The visitor stops, the message is printed, ObjectToMoveTo stays Z, and the anger ticks continue every 7 seconds.

Now suppose there are targets A and B and the visitor reaches A. Today each call has a 50 percent chance to recurse, and it eventually sends the visitor to B. Under the new code the candidate list is just B, and the visitor is sent to B in one step. With three targets A, B and C, where A is reached, the new code picks between B and C with equal weight, as the old rejection loop did in effect.

There are a few edge cases. The helper compares positions exactly as the old check did, so targets that sit at the same position as the touched trigger are still excluded, even if they are different objects. When MoveAimlessly is called without a TouchedObject, as from StartSimulation, nothing is filtered, so any target can be picked, as before. An empty AimlesslyTargets now produces the message instead of an exception. The agent-disabled branch is unchanged: it still prints "Problem With Navmesh" and does not assign ObjectToMoveTo.

A test should pin down four things. With one target, reaching it leaves the visitor stopped in E_Aimlessly with no exception. With two targets, reaching one always sends the visitor to the other. With ObjectToMoveTo null, a wandering visitor that touches a default goal gets a new destination. With an empty target list, calling MoveAimlessly from StartSimulation does not throw.

@@ -214,30 +214,48 @@
             InvokeRepeating("StartGettingAngry", 7f, 7f);
 
         // While aiming at a target, only the trigger of the current destination picks a new
-        // target; other triggers passed on the way are ignored.
-        if (TouchedObject != null)  // if touched trigger is equal of destination object trigger - skip
+        // target; other triggers passed on the way are ignored. Without a destination any
+        // reached trigger picks a new target.
+        if (TouchedObject != null && ObjectToMoveTo != null)  // if touched trigger is equal of destination object trigger - skip
             if (TouchedObject.transform.position != ObjectToMoveTo.transform.position)  // if object is previous - skip else move to other object
                 return;
        
             StopNavMesh();        
        
-        // A new target is drawn at random; if it equals the one just reached, the method calls
-        // itself and draws again. With a single target in AimlesslyTargets this recursion never
-        // ends.
-        int _AimlessNumber = Random.Range(0, AimlesslyTargets.Count);
-        if (TouchedObject != null)
-            if (AimlesslyTargets[_AimlessNumber].transform.position == TouchedObject.transform.position)
-            {
-                MoveAimlessly(TouchedObject);
-                return;
-            }
+        // A new target is drawn once from the targets that are not at the place just reached.
+        // If no such target exists the visitor stays where it is and keeps getting angry.
+        GameObject _AimlessTarget = GetAimlessTarget(TouchedObject);
+        if (_AimlessTarget == null)
+        {
+            print("No aimless target for AI : " + this.gameObject.name);
+            return;
+        }
         if (m_MeshAgent.enabled)
         {
-            m_MeshAgent.SetDestination(AimlesslyTargets[_AimlessNumber].transform.position); // move in nav mesh
-            ObjectToMoveTo = AimlesslyTargets[_AimlessNumber];
+            m_MeshAgent.SetDestination(_AimlessTarget.transform.position); // move in nav mesh
+            ObjectToMoveTo = _AimlessTarget;
         }
         else
             print("Problem With Navmesh");
+    }
+
+    /// picks a random wandering target that is not at the position of the touched trigger
+    GameObject GetAimlessTarget(GameObject TouchedObject)
+    {
+        // Targets sharing the touched position are left out, so the pick never returns the
+        // place just reached; null means no other target is available.
+        List<GameObject> _Candidates = new List<GameObject>();
+        foreach (GameObject each in AimlesslyTargets)
+        {
+            if (TouchedObject != null && each.transform.position == TouchedObject.transform.position)
+                continue;
+            _Candidates.Add(each);
+        }
+
+        if (_Candidates.Count == 0)
+            return null;
+
+        return _Candidates[Random.Range(0, _Candidates.Count)];
     }
 
     /// mastermind of AI - needs to decide what to do with touched object
